Errors and log entries with missing values show up in the dashboard as blank or broken text. An error with no source gets an empty label in the recent list, the statistics and the log list, and null and empty sources are listed separately. A label taken from exception text can end in a stray carriage return. A login entry with no email or IP address reads "Failed login attempt for  from ". Missing sources and types should read "Unknown" and count as one, exception labels should be clean, and login messages should always be complete sentences. Entries with complete data keep their wording.

The strings this service produces are what an administrator reads, and several of them assume that every value is filled in. The summaries copy the source straight into the group key, the log list copies it into the entry, and the login messages interpolate the email and IP address as they are. When a value is absent, the reader gets an empty label or a sentence with a hole in it, and cannot tell missing data from a display fault.

The present code already has an answer for one case. The statistics over persisted rows use Source ?? "Unknown" for both the type and the source counts. That operator only catches null, so an empty or blank source slips through as its own key. Two rows, one with a null source and one with an empty source, give "Unknown" with 1 and an empty key with 1. I want that to be a single "Unknown" with 2, because to a reader both rows say the same thing.

The recent-errors list does not even have that much. The persisted branch groups by Source = el.Source, so the same two rows, if they share a type label, become two summaries: one with a null source and one with an empty source. The cache branch groups by raw ExceptionType and Source with the same effect. Putting the label into the key, rather than only into the projected summary, matters here. If I only renamed the output, the list would show two separate lines that both say "Unknown".

The cached side of the statistics has a sharper edge. It groups by the raw ExceptionType and the raw Source and then calls ToDictionary, which does not accept a null key. One cached record with a null source is enough to make that call throw instead of returning counts. Grouping by a label that is never null removes this as a side effect of the wording change, with no separate check needed.

UniqueErrors on the cached side also has to follow. It counts distinct raw pairs of type and source today. If it stayed raw while the recent list groups by label, a null source and an empty source with the same type would appear as one summary but count as two unique errors. I build the pair from the same labels, so the number agrees with what the list shows. The visible consequence is that this count can be lower than before when records differ only in how their value is missing.

For persisted rows the type label comes from GetErrorLogType, which takes the source, then the first line of the exception text, then the level. It splits on a line feed only. With a blank source and the text "TimeoutException: slow\r\n   at Foo()" it returns "TimeoutException: slow\r", carriage return included. If the text starts with "\r\n", the first piece is a lone "\r", which is not empty to the splitter, so the label is effectively invisible even though a useful line follows.

Trimming the pieces while splitting solves both. TrimEntries combined with RemoveEmptyEntries trims first and then drops whatever became empty, so the first example gives "TimeoutException: slow" and the second moves on to the first line with real text. The surrounding condition has already ruled out text that is only whitespace, so at least one piece always survives and First is safe. The unused fallback to the level after the split can go. The final return of the level passes through the label as well, so the type can never be blank.

This also affects grouping: the same exception line stored with Windows and with Unix line endings now falls into one group instead of two. The persisted unique count groups by GetErrorLogType, so it benefits in the same way. I leave a source that has real text exactly as it is, without trimming it, because changing the spelling of a real source goes beyond describing a missing one. The level counts keep grouping by the stored level, since the problem is about types and sources.

The login messages need different wording from a bare label. Putting "Unknown" into the sentence would give "Failed login attempt for Unknown from Unknown", which could be mistaken for an account with that name. I prefer "Failed login attempt for an unspecified account from an unknown IP address", and "Successful login from an unknown IP address" for the other case. With both values present, say a@example.com and 10.0.0.1, the result is still "Failed login attempt for a@example.com from 10.0.0.1", character for character.

That message is built in the final projection of an Entity Framework Core query. Nested conditionals inside the expression would be hard to read, and loading whole audit rows first would probably fetch columns the list never uses. Entity Framework Core allows a static method in the last projection and runs it on the client after fetching its arguments, so a small static method fits. It has to stay static, because an instance method there would capture the service and be refused. The Attributes beside the message keep their empty strings, as they are keyed data rather than prose.

Tests should pin down the merging first: persisted rows with null, empty and blank sources give one source entry called "Unknown", and one recent summary when their type labels match. The cached path deserves the same case, including a null source that must not throw, and a check that UniqueErrors agrees with the number of summaries over the same window. For exception labels, one case with a trailing carriage return and one with a leading blank line are enough.

For logins I would check four rows: both outcomes with all values present, a success with no IP address, and a failure with neither value. The complete rows guard the existing wording. One thing remains to be checked elsewhere: a consumer that recognises a missing source by testing for an empty string now receives "Unknown" instead. The persisted statistics already use that word for null sources, so it is probably familiar to whatever displays them.

@@ -89,7 +89,7 @@
         {
             // Return aggregated error summaries from the database
             return persistedErrors
-                .GroupBy(el => new { Type = GetErrorLogType(el), Source = el.Source })
+                .GroupBy(el => new { Type = GetErrorLogType(el), Source = LabelOrUnknown(el.Source) })
                 .Select(g => new ErrorSummary
                 {
                     ExceptionType = g.Key.Type,
@@ -106,7 +106,11 @@
         // Fallback to in-memory cache if no persisted errors
         return _errorCache.Values
             .Where(e => e.Timestamp >= cutoff)
-            .GroupBy(e => new { e.ExceptionType, e.Source })
+            .GroupBy(e => new
+            {
+                ExceptionType = LabelOrUnknown(e.ExceptionType),
+                Source = LabelOrUnknown(e.Source)
+            })
             .Select(g => new ErrorSummary
             {
                 ExceptionType = g.Key.ExceptionType,
@@ -143,11 +147,11 @@
                 .Count();
 
             var byType = persistedErrors
-                .GroupBy(e => e.Source ?? "Unknown")
+                .GroupBy(e => LabelOrUnknown(e.Source))
                 .ToDictionary(g => g.Key, g => g.Count());
 
             var bySource = persistedErrors
-                .GroupBy(e => e.Source ?? "Unknown")
+                .GroupBy(e => LabelOrUnknown(e.Source))
                 .ToDictionary(g => g.Key, g => g.Count());
 
             var byLevel = persistedErrors
@@ -179,16 +183,23 @@
             .ToList();
 
         var totalErrors = filteredErrors.Count;
-        // The anonymous type compares by value, so this counts distinct ExceptionType and Source
-        // pairs.
-        var uniqueErrors = filteredErrors.Select(e => new { e.ExceptionType, e.Source }).Distinct().Count();
+        // The anonymous type compares by value, so this counts distinct pairs of type and source
+        // labels, the same pairs that GetRecentErrorsAsync groups the cache by.
+        var uniqueErrors = filteredErrors
+            .Select(e => new
+            {
+                ExceptionType = LabelOrUnknown(e.ExceptionType),
+                Source = LabelOrUnknown(e.Source)
+            })
+            .Distinct()
+            .Count();
 
         var byTypeFallback = filteredErrors
-            .GroupBy(e => e.ExceptionType)
+            .GroupBy(e => LabelOrUnknown(e.ExceptionType))
             .ToDictionary(g => g.Key, g => g.Count());
 
         var bySourceFallback = filteredErrors
-            .GroupBy(e => e.Source)
+            .GroupBy(e => LabelOrUnknown(e.Source))
             .ToDictionary(g => g.Key, g => g.Count());
 
         var byLevelFallback = filteredErrors
@@ -213,18 +224,46 @@
 
     /// <summary>
     /// Chooses a grouping label in order of precedence: a non-blank Source, otherwise the first
-    /// non-empty line of the exception text, otherwise Level. For example, a blank Source with
-    /// Exception "InvalidOperationException: x\n   at Foo()" yields "InvalidOperationException: x".
+    /// non-blank line of the exception text, otherwise Level, or "Unknown" if that is blank too.
+    /// The exception line is trimmed, so Windows line endings leave no carriage return behind. For
+    /// example, a blank Source with Exception "InvalidOperationException: x\r\n   at Foo()" yields
+    /// "InvalidOperationException: x".
     /// </summary>
     private static string GetErrorLogType(Domain.Entities.ErrorLog errorLog)
     {
         if (!string.IsNullOrWhiteSpace(errorLog.Source))
             return errorLog.Source;
 
+        // The text is not blank, so at least one line is left after trimming.
         if (!string.IsNullOrWhiteSpace(errorLog.Exception))
-            return errorLog.Exception.Split('\n', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? errorLog.Level;
-
-        return errorLog.Level;
+            return errorLog.Exception
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .First();
+
+        return LabelOrUnknown(errorLog.Level);
+    }
+
+    /// <summary>
+    /// Gives null, empty and blank values the one label "Unknown", so they are shown and grouped
+    /// together. Any other value is returned unchanged.
+    /// </summary>
+    private static string LabelOrUnknown(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "Unknown" : value;
+    }
+
+    /// <summary>
+    /// Builds the message of a login audit entry, with a readable phrase in place of a missing
+    /// email or IP address. Must stay static because a query's final projection calls it.
+    /// </summary>
+    private static string DescribeLogin(bool success, string? email, string? ipAddress)
+    {
+        var origin = string.IsNullOrWhiteSpace(ipAddress) ? "an unknown IP address" : ipAddress;
+        if (success)
+            return $"Successful login from {origin}";
+
+        var account = string.IsNullOrWhiteSpace(email) ? "an unspecified account" : email;
+        return $"Failed login attempt for {account} from {origin}";
     }
 
     private static Dictionary<TKey, int> MergeCounts<TKey>(params Dictionary<TKey, int>[] dictionaries) where TKey : notnull
@@ -299,7 +338,7 @@
             Timestamp = el.Timestamp,
             Severity = el.Level,
             Message = el.Message,
-            Source = el.Source,
+            Source = LabelOrUnknown(el.Source),
             Exception = el.Exception,
             TraceId = el.TraceId,
             SpanId = el.SpanId,
@@ -389,9 +428,7 @@
                 Id = la.Id.ToString(),
                 Timestamp = la.CreatedAt,
                 Severity = la.Success ? "Information" : "Warning",
-                Message = la.Success
-                    ? $"Successful login from {la.IpAddress}"
-                    : $"Failed login attempt for {la.Email} from {la.IpAddress}",
+                Message = DescribeLogin(la.Success, la.Email, la.IpAddress),
                 Source = "Authentication",
                 Attributes = new Dictionary<string, string>
                 {
